The text editor's advanced options page lets the user set outlining, selection highlighting and error underlining, but gives no way to choose the letter case that SQL formatting applies to keywords and identifiers. Both settings are already in the "Language" option group, so the page should offer them as well.

Wanted: a separate formatting section where each of the two can be set to upper case, lower case, mixed case or left as written. It should show the stored choice when the page loads and save it when changes are applied. A stored value the page does not recognise must neither break the page nor be overwritten unless the user picks something.

The page loads by copying flags from selectOptions into checkboxes, and ApplyChanges copies the checkboxes back into the same object. Today that covers exactly four booleans: outlining on open, region collapsing, selection highlighting and syntax error underlining. The group also holds two numbers, FormatKeywordCase and FormatIdentifierCase, and the page never reads or writes either of them.

The gap is therefore on the page and not in storage. The comment on LanguageOptionGroup says as much: only the four named fields are edited by the page, and every other field keeps whatever value the group already holds. I know that the completion options page opens the same "Language" group, but it handles eight flags of its own and neither of the cases. Some other page may still offer them, and that is worth checking before release so that users do not meet the same choice twice.

A checkbox cannot carry these settings, because each has four possible values: 0 for upper, 1 for lower, 2 for mixed and 3 for as written. Radio buttons would need eight controls and a good deal of height on a page laid out with fixed coordinates. Two drop-down lists state the same choice in two rows. I use the DropDownList style so that nobody can type free text that has no number behind it.

The simplest mapping is to list the entries in the order of the stored numbers, so that an entry's position is its value. The alternative is a small item type pairing a caption with a number, but with four consecutive values starting at zero that buys nothing. The cost of the positional scheme is that the order of the entries now has a meaning, and someone sorting them alphabetically would silently change what gets saved. I put a comment with the four numbers right beside the entries for that reason.

Loading needs more care than it does for a boolean. The stored value is an int, so nothing in its type keeps it between 0 and 3. Assigning a number past the end of the list to SelectedIndex throws ArgumentOutOfRangeException, and one odd saved value would then stop the whole page from loading. SelectCase compares the value with the number of entries and falls back to -1, which leaves the list with nothing selected.

Saving has to mirror that. If ApplyChanges copied SelectedIndex straight back, an unrecognised value would turn into -1 as soon as the user confirmed the page, even when only a checkbox had changed. GetSelectedCase returns the selected position when there is one and otherwise the number already in the group. I prefer this to quietly replacing the value with a default, because the page would then be altering a setting the user never touched.

Take a group holding 0 for keywords and 3 for identifiers. Under the present code the page shows four checkboxes and no sign of either number, and after applying they are still 0 and 3. With the new section the keyword list shows "UPPER CASE" and the identifier list shows "As written". If the user picks "lower case" for keywords and applies, FormatKeywordCase becomes 1 while FormatIdentifierCase is written back as 3.

Now take a stored keyword case of 7. The present page ignores it and loads without trouble, so the new one must not do worse. There are four entries, so 7 fails the upper bound and the keyword list comes up blank. Applying without a choice writes 7 back, and picking "Mixed Case" first writes 2. A stored -1 behaves the same way: it fails the lower bound, shows blank and survives as -1.

Because the entries must exist before a value can be selected, their place in the set-up matters. I fill both lists in InitResources, next to the captions, and the selection happens only in LoadToControls. If a list were still empty at that point, every value would count as out of range and the list would show blank. Reloading the page is also safe, since SelectCase always assigns SelectedIndex and so clears a selection left from an earlier load.

The captions of the existing controls come from OptionsRes. Entries for the new texts would have to be added to that class elsewhere, so I write the formatting captions and the four entries as plain strings in InitResources. That keeps all visible text in one method and the layout free of it, but these few strings are not translated along with the rest. Moving them into the resources later touches only that method. The summary above it says every caption comes from OptionsRes, which stops being true, so I reword it.

For the layout I follow the coordinates already in use. The last checkbox sits at y 109, so a heading at y 144 leaves a visible gap before the new section. The rule beside it starts at x 68 and is 336 wide, ending at 404, and the heading caption is short enough that it should not run into the rule. The lists start at x 160, clear of their labels at x 16, and the lower one ends at about y 208. Whether the hosting dialog has that much height is something I still have to check on screen, probably with larger system fonts as well.

Tab order continues after 108, with each label numbered just before its list, so the keyboard reaches the keyword case and then the identifier case after the last checkbox. The four existing checkboxes keep their positions, their numbers and their meaning. Nothing is written to the group while the user is choosing; the new values reach selectOptions only in ApplyChanges, just as the flags do, so a user who backs out without applying has changed neither case.

Two comments have to follow the behaviour. The opening description speaks of four flags and checkboxes only, and the summary on LanguageOptionGroup lists the fields the page edits and says the rest are left alone. Both would mislead the next reader once the cases are on the page, so each now mentions them. The fields themselves keep their names, types and stored numbers, which means whatever reads the group has nothing new to understand.

A test should pin the mapping first: for each of 0, 1, 2 and 3, loading selects the matching entry, and applying without a choice leaves the number as it was. It should then change one list and confirm that only that field moves, which would catch the two being swapped. Last come the out-of-range values, 7 and -1: loading must not throw, the list must have no selection, and applying must keep the number while still saving the four flags.

@@ -1,7 +1,8 @@
 /*
- * A settings page that edits four language flags through checkboxes. LoadToControls starts an edit
+ * A settings page that edits four language flags through checkboxes and the letter case of
+ * formatted keywords and identifiers through drop-down lists. LoadToControls starts an edit
  * of the "Language" group from ServiceManager.Options, keeps that group object in selectOptions
- * and copies its flags into the boxes. ApplyChanges writes the boxes back into that same object
+ * and copies its values into the controls. ApplyChanges writes them back into that same object
  * and finishes the edit with true, while DiscardChanges finishes it with false, so LoadToControls
  * has to run first. LanguageOptionGroup holds the group's fields, and each field marked persistent
  * has a DefaultValue equal to its initializer.
@@ -55,6 +56,9 @@
 			cbCollapseRegionsOnOpen.Checked = selectOptions.CollapseRegions;
 			cbHighlightSelects.Checked = selectOptions.HighlightSelects;
 			cbUnderlineSyntaxErrors.Checked = selectOptions.UnderlineSyntaxErrors;
+
+			SelectCase(cmbKeywordCase, selectOptions.FormatKeywordCase);
+			SelectCase(cmbIdentifierCase, selectOptions.FormatIdentifierCase);
 		}
 
 		/// <summary>
@@ -67,6 +71,10 @@
 			selectOptions.CollapseRegions = cbCollapseRegionsOnOpen.Checked;
 			selectOptions.HighlightSelects = cbHighlightSelects.Checked;
 			selectOptions.UnderlineSyntaxErrors = cbUnderlineSyntaxErrors.Checked;
+
+			// A list without a selection keeps the number that the group already holds.
+			selectOptions.FormatKeywordCase = GetSelectedCase(cmbKeywordCase, selectOptions.FormatKeywordCase);
+			selectOptions.FormatIdentifierCase = GetSelectedCase(cmbIdentifierCase, selectOptions.FormatIdentifierCase);
 
 			// Passing true ends the edit begun in LoadToControls and keeps the values written just
 			// above.
@@ -100,6 +108,12 @@
 this.lbSyntaxPan = new Devart.SytaTor.LineControl();
 this.cbHighlightSelects = new System.Windows.Forms.CheckBox();
 this.cbUnderlineSyntaxErrors = new System.Windows.Forms.CheckBox();
+this.lbFormatting = new System.Windows.Forms.Label();
+this.lbFormattingPan = new Devart.SytaTor.LineControl();
+this.lbKeywordCase = new System.Windows.Forms.Label();
+this.cmbKeywordCase = new System.Windows.Forms.ComboBox();
+this.lbIdentifierCase = new System.Windows.Forms.Label();
+this.cmbIdentifierCase = new System.Windows.Forms.ComboBox();
 this.SuspendLayout();
 
 // lbOutlining
@@ -154,7 +168,53 @@
 this.cbUnderlineSyntaxErrors.Name = "cbUnderlineSyntaxErrors";
 this.cbUnderlineSyntaxErrors.TabIndex = 108;
 
+// lbFormatting
+this.lbFormatting.AutoSize = true;
+this.lbFormatting.FlatStyle = System.Windows.Forms.FlatStyle.System;
+this.lbFormatting.Location = new System.Drawing.Point(8, 144);
+this.lbFormatting.Name = "lbFormatting";
+this.lbFormatting.Size = new System.Drawing.Size(0, 16);
+this.lbFormatting.TabIndex = 109;
+// lbFormattingPan
+this.lbFormattingPan.Location = new System.Drawing.Point(68, 152);
+this.lbFormattingPan.Name = "lbFormattingPan";
+this.lbFormattingPan.Size = new System.Drawing.Size(336, 2);
+// lbKeywordCase
+this.lbKeywordCase.AutoSize = true;
+this.lbKeywordCase.FlatStyle = System.Windows.Forms.FlatStyle.System;
+this.lbKeywordCase.Location = new System.Drawing.Point(16, 163);
+this.lbKeywordCase.Name = "lbKeywordCase";
+this.lbKeywordCase.Size = new System.Drawing.Size(0, 16);
+this.lbKeywordCase.TabIndex = 110;
+// cmbKeywordCase
+this.cmbKeywordCase.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+this.cmbKeywordCase.FlatStyle = System.Windows.Forms.FlatStyle.System;
+this.cmbKeywordCase.Location = new System.Drawing.Point(160, 160);
+this.cmbKeywordCase.Name = "cmbKeywordCase";
+this.cmbKeywordCase.Size = new System.Drawing.Size(144, 21);
+this.cmbKeywordCase.TabIndex = 111;
+// lbIdentifierCase
+this.lbIdentifierCase.AutoSize = true;
+this.lbIdentifierCase.FlatStyle = System.Windows.Forms.FlatStyle.System;
+this.lbIdentifierCase.Location = new System.Drawing.Point(16, 190);
+this.lbIdentifierCase.Name = "lbIdentifierCase";
+this.lbIdentifierCase.Size = new System.Drawing.Size(0, 16);
+this.lbIdentifierCase.TabIndex = 112;
+// cmbIdentifierCase
+this.cmbIdentifierCase.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+this.cmbIdentifierCase.FlatStyle = System.Windows.Forms.FlatStyle.System;
+this.cmbIdentifierCase.Location = new System.Drawing.Point(160, 187);
+this.cmbIdentifierCase.Name = "cmbIdentifierCase";
+this.cmbIdentifierCase.Size = new System.Drawing.Size(144, 21);
+this.cmbIdentifierCase.TabIndex = 113;
+
 // TextEditorFormatOptions
+this.Controls.Add(this.cmbIdentifierCase);
+this.Controls.Add(this.lbIdentifierCase);
+this.Controls.Add(this.cmbKeywordCase);
+this.Controls.Add(this.lbKeywordCase);
+this.Controls.Add(this.lbFormatting);
+this.Controls.Add(this.lbFormattingPan);
 this.Controls.Add(this.cbUnderlineSyntaxErrors);
 this.Controls.Add(this.cbHighlightSelects);
 this.Controls.Add(this.lbSyntax);
@@ -168,10 +228,36 @@
 }
 
 /// <summary>
-/// Takes each visible caption from OptionsRes, so the layout above carries no text of its own.
+/// Selects the entry whose position equals the stored case. A number outside the list clears the
+/// selection, because assigning it to SelectedIndex would throw.
+/// </summary>
+private static void SelectCase(System.Windows.Forms.ComboBox comboBox, int storedCase)
+{
+comboBox.SelectedIndex = storedCase >= 0 && storedCase < comboBox.Items.Count ? storedCase : -1;
+}
+
+/// <summary>
+/// Gives the position of the selected entry, or the stored case when nothing is selected.
+/// </summary>
+private static int GetSelectedCase(System.Windows.Forms.ComboBox comboBox, int storedCase)
+{
+return comboBox.SelectedIndex >= 0 ? comboBox.SelectedIndex : storedCase;
+}
+
+/// <summary>
+/// Sets all visible text, so the layout above carries none of its own. The formatting captions
+/// and list entries are written here, every other caption comes from OptionsRes.
 /// </summary>
 private void InitResources()
 {
+// The position of an entry is the number stored for it, so the order must stay:
+// 0 upper, 1 lower, 2 mixed, 3 as written.
+object[] cases = new object[] { "UPPER CASE", "lower case", "Mixed Case", "As written" };
+cmbKeywordCase.Items.AddRange(cases);
+cmbIdentifierCase.Items.AddRange(cases);
+lbFormatting.Text = "Formatting";
+lbKeywordCase.Text = "Keyword case:";
+lbIdentifierCase.Text = "Identifier case:";
 cbUnderlineSyntaxErrors.Text = OptionsRes.TextEditorAdvancedOptions_cbUnderlineSyntaxErrorsText;
 lbSyntax.Text = OptionsRes.TextEditorAdvancedOptions_lbSyntaxText;
 cbHighlightSelects.Text = OptionsRes.TextEditorAdvancedOptions_cbHighlightSelectsText;
@@ -191,6 +277,12 @@
 		LineControl lbSyntaxPan;
 		System.Windows.Forms.Label lbSyntax;
 		System.Windows.Forms.CheckBox cbHighlightSelects;
+		System.Windows.Forms.Label lbFormatting;
+		LineControl lbFormattingPan;
+		System.Windows.Forms.Label lbKeywordCase;
+		System.Windows.Forms.ComboBox cmbKeywordCase;
+		System.Windows.Forms.Label lbIdentifierCase;
+		System.Windows.Forms.ComboBox cmbIdentifierCase;
 		/// <summary>
 		/// Set by LoadToControls and shared with ApplyChanges, so both work on one group instance.
 		/// </summary>
@@ -200,8 +292,9 @@
 	}
 
 	/// <summary>
-	/// Only OutliningOnFileOpen, CollapseRegions, HighlightSelects and UnderlineSyntaxErrors are
-	/// edited by the page above. Every other field keeps whatever value the group already holds.
+	/// Only OutliningOnFileOpen, CollapseRegions, HighlightSelects, UnderlineSyntaxErrors,
+	/// FormatKeywordCase and FormatIdentifierCase are edited by the page above. Every other field
+	/// keeps whatever value the group already holds.
 	/// </summary>
 	internal sealed class LanguageOptionGroup : OptionGroup
 	{
